Party members come through without display names. The party reply from the server holds only ids, so every member is given an empty name, even when a leaderboard reply has already told us what that player is called.

Party members should carry the name the leaderboard replies have given for them, whichever of the two replies arrives first. A later leaderboard reply with a newer name should win, and a member nobody has named yet should stay empty. What livestats gets from a leaderboard reply must not change, and no extra server requests should be made.

The party handler turns the server's reply into a ServerRequestResponse and passes it to ServerResponseToGetParty. For each member it adds an empty string to friendDisplayNames, and its comment gives the reason: the party reply carries no names. The names do reach this class by another road, though. In ServerRespondedToGetLeaderboard every entry has an id and a name, and both go into a ScoreEntry for livestats. Nothing connects the two, so a name we have already been told is lost to the party.

Both sides put ids through the same SocialTypes.StripPrepend, so a stripped id is a sound common key. I will keep a dictionary from stripped id to name, feed it from the leaderboard handler and read it when a party reply is prepared. The party handler is static and the leaderboard handler is an instance method, so the dictionary has to be static. That suits the data, because a player's name does not depend on which local user asked for it. The alternative is to ask the server for the names of each party, but that costs extra requests and needs a call I have no evidence for here.

Order matters. If the leaderboard comes first, filling names in before the party is handed on is enough. If the party comes first, its names are already out as empty strings when the leaderboard reply lands. So I also keep the latest successful reply for each party type and run the same fill over the kept replies once a leaderboard has been read. The fill writes into the existing friendDisplayNames list instead of calling ServerResponseToGetParty again, since a second call could look like a second reply to whoever counts them.

That late fill rests on the receiving side holding on to the same lists, or the same response object. It probably does, as PartyLists reads the error of entries in serverreturnedparties, but it still has to be checked. If the lists are copied instead, a party that arrives first keeps its empty names until it is fetched again, which is no worse than today. I also assume both replies are delivered on the same thread, and that needs confirming too.

Take a leaderboard reply with one entry whose stripped id is "42" and whose name is "Mara", and a party whose stripped member ids are "42" and "77". Under the present lines friendDisplayNames is "" and "" in either order. Under the new lines, leaderboard first, the party is handed on with "Mara" and "". Party first, it is handed on with two empty strings, and the first becomes "Mara" when the leaderboard reply is handled. If a later leaderboard reply calls "42" "Mara B", the kept party changes to that as well.

Some inputs teach nothing. An entry with an empty or null name must not wipe out a name learned earlier, and a null id cannot be a dictionary key, so both are passed over when names are remembered. The fill checks for a null id as well and stops at the shorter of the two lists, in case the receiver has altered one. A failed leaderboard reply still returns before any entry is read. A failed party reply is still passed on as before, but it does not displace the last good reply kept for its type.

For livestats nothing moves: each ScoreEntry gets the same id, name, score and rank, and GotLeaderboard is called with the same arguments. EventsTests waits for the board under ServerLeaderboardUID and should find it as it does now. What a caller can notice is that friendDisplayNames is no longer always empty, so any code that treats an empty string as the cue to look a name up should be checked. The name dictionary grows with the players seen in a session, which I accept, as it holds only two short strings for each.

Tests should pin down both arrival orders, a member with no known name staying empty, a newer name replacing an older one, and an empty name leaving the known one alone. One more should send a leaderboard reply and check that the scores livestats receives are unchanged.

@@ -8,6 +8,16 @@
 namespace BrasaVel.ServerQuery {
     internal partial class SocialSereverQueries
     {
+        /// <summary>
+        /// The newest name the leaderboard replies gave for each player, by id without its prefix.
+        /// </summary>
+        static readonly Dictionary<string, string> knownPlayerNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The last good reply for each party type, so names learned after it can still be filled in.
+        /// </summary>
+        static readonly Dictionary<int, ServerRequestResponse> latestPartyReplies = new Dictionary<int, ServerRequestResponse>();
+
         /// <summary>
         /// Asks for the members of the player's party of this type; the reply goes through
         /// ServerResponseToGetParty into serverreturnedparties, as the friends list does.
@@ -21,8 +31,9 @@
         }
 
         /// <summary>
-        /// The party reply carries no names, so each member gets an empty one; the ids lose their
-        /// prefix like every other reply.
+        /// The party reply carries no names, so each member gets the one the leaderboard replies gave
+        /// for it, or an empty one until such a reply comes; the ids lose their prefix like every
+        /// other reply.
         /// </summary>
         static void ServerRespondedToGetParty(ServerRespondedToGetPartyRequest resp)
         {
@@ -39,7 +50,32 @@
                     toBeResponse.friendDisplayNames.Add("");
                 }
             }
+            FillInPartyNames(toBeResponse);
+            if (toBeResponse.error == ServerRequestErrorType.NoError_EverythingIsGreat)
+                latestPartyReplies[(int)resp.Type] = toBeResponse;
             ServerResponseToGetParty(toBeResponse);
+        }
+
+        /// <summary>
+        /// Gives each party member the name known for it; a member without one keeps what it has.
+        /// </summary>
+        static void FillInPartyNames(ServerRequestResponse party)
+        {
+            for (int i = 0; i < party.pixIds.Count && i < party.friendDisplayNames.Count; i++)
+            {
+                string knownname;
+                if (party.pixIds[i] != null && knownPlayerNames.TryGetValue(party.pixIds[i], out knownname))
+                    party.friendDisplayNames[i] = knownname;
+            }
+        }
+
+        /// <summary>
+        /// An empty name teaches nothing, so it never replaces a known one.
+        /// </summary>
+        static void RememberPlayerName(string pixid, string playername)
+        {
+            if (!string.IsNullOrEmpty(pixid) && !string.IsNullOrEmpty(playername))
+                knownPlayerNames[pixid] = playername;
         }
 
         /// <summary>
@@ -65,7 +101,14 @@
                 return;
             List<BrasaVel.ServerQuery.Events.ScoreEntry> scores = new List<BrasaVel.ServerQuery.Events.ScoreEntry>();
             foreach (BaseBoardEntry entry in resp.entries)
-                scores.Add(new BrasaVel.ServerQuery.Events.ScoreEntry { PIX_ID = SocialTypes.StripPrepend(entry.id), UserName = entry.name, Score = (int)entry.score, Rank = (int)entry.rank });
+            {
+                string pixid = SocialTypes.StripPrepend(entry.id);
+                RememberPlayerName(pixid, entry.name);
+                scores.Add(new BrasaVel.ServerQuery.Events.ScoreEntry { PIX_ID = pixid, UserName = entry.name, Score = (int)entry.score, Rank = (int)entry.rank });
+            }
+            // parties that came before these names get them now
+            foreach (ServerRequestResponse party in latestPartyReplies.Values)
+                FillInPartyNames(party);
             user.livestats.GotLeaderboard(scores, ServerLeaderboardUID, false);
         }
     }
